The file import tests exercise one narrow path. Every successful import asks for 5 March 2026 and entity 5, the margin file sits alone in its folder, and the profile upload only ever rejects the second of two records. An import that ignored the requested entity, picked up another day's file, or mishandled a rejected first record would still pass. We want the cases to cover other days and entities, neighbouring files, a rejection in either position, and a run where every record is accepted. No existing check may be lost.

The first thing I notice is how much is fixed inside the request helper. Import takes an operation and a template, but the entity is the literal 5 and the server date is the literal 2026-03-05. Every test that goes through it therefore asks the same question about the same day, and the expectations repeat the same constants. The tests show that a value arrives, but not that it arrives from the request.

The margin import makes this concrete. It expects the procedure to receive (CIF1, Y, NULL, 5) and (CIF2, N, NULL, 5) with @EntityID=5. If the service wrote a constant 5 into the table and the parameter, the present assertion would be satisfied. With a request for entity 8, the expectation becomes (CIF1, Y, NULL, 8); (CIF2, N, NULL, 8) with @EntityID=8, and the same faulty service fails. One extra value is enough to tell the two apart.

The day has the same weakness from the other side. The comment above the margin test says the file is margin_yyyyMMdd*.CSV, so both the date and a free suffix are part of the contract. The test writes only margin_20260305.CSV, alone in the folder. An import that took the first margin file it found would pass that test. The failure test probably catches the crudest form of this, because it offers margin_20260304.CSV and expects status 500, but no test puts the right and the wrong file side by side.

So I want the margin case to run over three combinations: the present day with entity 5, the same day with entity 8 and a suffixed name, and 15 April with entity 5. In each one a file for 4 March lies beside the wanted one and holds a recognisable CIF9. Afterwards the wanted file must be gone from the folder, the other must still be there, and CIF9 must not appear in the SQL. The existing check that the archive holds exactly one margin file then says more than before, since there are now two candidates.

The failure test deserves the same attention. It writes a file with only a header line, so if the wrong file were read there would be no rows to send, and the absence of the procedure name would probably prove little. Giving it one data row makes that assertion mean something. I also want it to try the day after and 20260503, the reading with month and day exchanged, because a lookup that accepts either order would still pass the positive case.

The comment on that test also promises that nothing is archived, yet the test only checks that the original file still exists. A copy made into the archive before the failure would go unnoticed. Counting margin files through the folder and everything below it, and expecting exactly one, covers that. It also avoids listing the archive folder directly, which may not exist after a failed run and would make the listing throw.

To vary day and entity I need the helper to accept them. I prefer optional arguments with today's values as defaults, because calls that do not care can stay as they are. The failure test currently builds its own request because Import insists on status 200. Separating the sending from that expectation lets both share one request body. The one visible difference is that the failing request now also carries the event and product names that the successful one already sends. I think that is an improvement, since the missing file becomes the only thing that sets it apart.

An alternative is to leave the helper alone and write out further XML in each new case. That would multiply a long string that already exists twice in slightly different forms, and the next field added to the request would have to be repeated everywhere. Computing file names from the date inside the tests is another option, but then an expectation could share a format mistake with the code under test. I would rather write the names out as literals next to the day they belong to.

The failed fixed-length import has the same entity constant in its START expectation. Running it for 5 and for 8 is cheap and keeps the existing checks on the unsuccessful completion and the liveness answers. A repeated run should be harmless, because the profile upload test already calls the same operation, though I have to confirm that the service accepts a new job after a failed one whatever order the tests run in.

The profile upload test is where the position of a record matters. Validation answers with C1 clean and C2 carrying a remark, and the creation call is expected to hold only (C1, P, A1, 1, NULL). A filter that stopped at the first remark would give the same result, since C1 comes first. With the answers exchanged, that faulty filter creates nothing, while the right behaviour creates (C2, P, A2, 1, NULL). Only the second arrangement exposes it.

There is a subtler gap in the same assertion. It looks for one creation call containing only C1, but it does not rule out a second call starting with C2. I want an explicit check that no creation call begins with the rejected record. Combined with the exact single-row match, that states the intention fully. I keep it specific to the @AccountHolderUDT parameter, because the rejected record legitimately appears in the validation table and may be mentioned elsewhere.

The opposite extreme is also missing: a run in which every record passes. For that I expect both (C1, P, A1, 1, NULL) and (C2, P, A2, 1, NULL) in the SQL. I do not want to demand that they travel in one table, because the present test creates only one record and so does not settle whether the service sends one call or one per account. Looking for each row separately holds in both designs, and neither row can be confused with validation, where dates follow the CIF.

This new case is also the natural place to vary the day for the fixed-length import. The present file is cust_05032026.txt for 5 March, so the name carries day, month and year in that order, unlike the margin file. Asking for 2026-04-15 with cust_15042026.txt changes both day and month, and 15 cannot be taken for a month. The file helper therefore has to take the name. Its two records can live inside it, since all the cases use the same ones and differ only in what validation answers.

What the tests should pin down in the end is that entity, day and validation answer each steer the result. The literal expectations for the original values remain among the cases, so nothing checked today is dropped. The main thing to verify when running them is the suffixed margin name, where I rely on the comment's pattern and on the archived copy still beginning with margin and ending in .CSV. If that case fails, either the comment or the import is wrong, and it is worth knowing which.

@@ -10,6 +10,8 @@
     public class CustomerInterfaceTests : IDisposable
     {
         private const string Part = "065_PelroRio";
+        // The server date the imports are asked for, unless a case names another.
+        private const string Day = "2026-03-05";
         private readonly BackEndFixture _b;
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "cust065-" + Guid.NewGuid().ToString("N"));
 
@@ -27,56 +29,75 @@
             Directory.Delete(_dir, true);
         }
 
-        private string Import(string operation, string template = "MARGIN")
+        // Runs the import and expects it to be answered without a fault.
+        private string Import(string operation, string template = "MARGIN", string day = Day, int entity = 5)
+        {
+            var (status, body) = Send(operation, template, day, entity);
+            Assert.True(200 == status, body);
+            return body;
+        }
+
+        // Asks for an import of the template, for the day (yyyy-MM-dd) and the entity, and gives the answer as it comes.
+        private (int Status, string Body) Send(string operation, string template, string day, int entity)
         {
             var (status, body) = _b.Soap(_b.Address(Part, "CustomerInterface"), "ICustomerInterface", operation,
                 "<oFileReadingParameter xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.DataContracts.CustomerInterface\"><a:LoginID>u1</a:LoginID>"
-                + "<a:TemplateName>" + template + "</a:TemplateName><a:EventName>EV</a:EventName><a:ProductName>PR</a:ProductName><a:EntityID>5</a:EntityID>"
-                + "<a:GlobalserverDate>2026-03-05T00:00:00</a:GlobalserverDate></oFileReadingParameter>");
-            Assert.True(200 == (int)status, body);
-            return body;
+                + "<a:TemplateName>" + template + "</a:TemplateName><a:EventName>EV</a:EventName><a:ProductName>PR</a:ProductName><a:EntityID>" + entity + "</a:EntityID>"
+                + "<a:GlobalserverDate>" + day + "T00:00:00</a:GlobalserverDate></oFileReadingParameter>");
+            return ((int)status, body);
         }
 
         // The day's CSV (margin_yyyyMMdd*.CSV) goes to usp_Update_CIfs_Margin as a table with the entity, and is archived.
-        [Fact]
-        public void CsvImport_UpdatesTheMarginFlagsAndArchivesTheFile()
+        // Another day's file beside it is neither read nor moved.
+        [Theory]
+        [InlineData("2026-03-05", 5, "margin_20260305.CSV")]
+        [InlineData("2026-03-05", 8, "margin_20260305_1830.CSV")]
+        [InlineData("2026-04-15", 5, "margin_20260415.CSV")]
+        public void CsvImport_UpdatesTheMarginFlagsAndArchivesTheFile(string day, int entity, string fileName)
         {
-            File.WriteAllText(Path.Combine(_dir, "margin_20260305.CSV"), "CIF,Margin_Flag\nCIF1,Y\nCIF2,N\n");
+            File.WriteAllText(Path.Combine(_dir, fileName), "CIF,Margin_Flag\nCIF1,Y\nCIF2,N\n");
+            File.WriteAllText(Path.Combine(_dir, "margin_20260304.CSV"), "CIF,Margin_Flag\nCIF9,Y\n");
             _b.Rows("usp_Update_CIfs_Margin", "CIF,Validate_Success,Remark1", "CIF1,Y,updated", "CIF2,N,unknown CIF");
 
-            Import("Import_Update_CSVFiles");
+            Import("Import_Update_CSVFiles", day: day, entity: entity);
 
             string sql = _b.SqlOutput;
             Assert.Contains("@JobCode=Margin Man Interface", sql);
-            Assert.Contains("EXEC usp_Update_CIfs_Margin @UDT_CIFsMarginMan=[TVP: (CIF1, Y, NULL, 5); (CIF2, N, NULL, 5)] @EntityID=5", sql);
-            Assert.False(File.Exists(Path.Combine(_dir, "margin_20260305.CSV")));
+            Assert.Contains("EXEC usp_Update_CIfs_Margin @UDT_CIFsMarginMan=[TVP: (CIF1, Y, NULL, " + entity + "); (CIF2, N, NULL, " + entity + ")] @EntityID=" + entity, sql);
+            Assert.DoesNotContain("CIF9", sql);
+            Assert.False(File.Exists(Path.Combine(_dir, fileName)));
+            Assert.True(File.Exists(Path.Combine(_dir, "margin_20260304.CSV")));
             Assert.Single(Directory.GetFiles(Path.Combine(_dir, "archive"), "margin*.CSV"));
         }
 
         // Without the day's file the import fails and nothing is archived.
-        [Fact]
-        public void CsvImport_FailsWithoutTheDaysFile()
+        [Theory]
+        [InlineData("margin_20260304.CSV")]
+        [InlineData("margin_20260306.CSV")]
+        [InlineData("margin_20260503.CSV")]
+        public void CsvImport_FailsWithoutTheDaysFile(string fileName)
         {
-            File.WriteAllText(Path.Combine(_dir, "margin_20260304.CSV"), "CIF,Margin_Flag\n");
+            File.WriteAllText(Path.Combine(_dir, fileName), "CIF,Margin_Flag\nCIF1,Y\n");
 
-            var (status, _) = _b.Soap(_b.Address(Part, "CustomerInterface"), "ICustomerInterface", "Import_Update_CSVFiles",
-                "<oFileReadingParameter xmlns:a=\"http://schemas.datacontract.org/2004/07/PelroRio.DataContracts.CustomerInterface\"><a:LoginID>u1</a:LoginID><a:TemplateName>MARGIN</a:TemplateName>"
-                + "<a:EntityID>5</a:EntityID><a:GlobalserverDate>2026-03-05T00:00:00</a:GlobalserverDate></oFileReadingParameter>");
+            var (status, _) = Send("Import_Update_CSVFiles", "MARGIN", Day, 5);
 
-            Assert.Equal(500, (int)status);
+            Assert.Equal(500, status);
             Assert.DoesNotContain("usp_Update_CIfs_Margin", _b.SqlOutput);
-            Assert.True(File.Exists(Path.Combine(_dir, "margin_20260304.CSV")));
+            Assert.True(File.Exists(Path.Combine(_dir, fileName)));
+            Assert.Single(Directory.GetFiles(_dir, "margin*", SearchOption.AllDirectories));
         }
 
         // The fixed-length import registers its job; a template without a layout document fails the run, which is
         // registered as unsuccessful, and the service is no longer alive.
-        [Fact]
-        public void FixedLengthImport_AFailedReadEndsTheJobUnsuccessful()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void FixedLengthImport_AFailedReadEndsTheJobUnsuccessful(int entity)
         {
-            Import("Insert_Update_CustInterface");
+            Import("Insert_Update_CustInterface", entity: entity);
 
             string sql = _b.SqlOutput;
-            Assert.Contains("@JobCode=Customer Online Interface @JobName=Customer Online Interface @JobType=ONLINE @EntityId=5 @LoginId=u1 @Status=Successful @Mode=START", sql);
+            Assert.Contains("@JobCode=Customer Online Interface @JobName=Customer Online Interface @JobType=ONLINE @EntityId=" + entity + " @LoginId=u1 @Status=Successful @Mode=START", sql);
             Assert.Contains("@Status=Unsuccessful @Mode=COMPLETE", sql);
             Assert.Contains("IsInsertUpdateCustInterfaceAliveResult>false<", _b.Soap(_b.Address(Part, "CustomerInterface"), "ICustomerInterface", "IsInsertUpdateCustInterfaceAlive", "").Body);
             Assert.Contains("IsAliveResult>true<", _b.Soap(_b.Address(Part, "CustomerInterface"), "ICustomerInterface", "IsAlive", "").Body);
@@ -84,7 +105,8 @@
 
         // The profile upload's fixed-length file (a 6-wide CIF and five 10-wide dates; the pipes are dropped before it is read),
         // from the template's layout document and folder; the archive folder is not made (the import makes it).
-        private void ProfileFile(params string[] lines)
+        // The name carries the day (ddMMyyyy); the file holds the records C1 and C2.
+        private void ProfileFile(string fileName)
         {
             string field = "<FieldSchema><fieldName>{0}</fieldName><dataType>TEXT</dataType><dbDataType>VARCHAR</dbDataType><totalLength>{1}</totalLength>"
                 + "<paddingDirection>RIGHT</paddingDirection><paddingCharacter>SPACE</paddingCharacter><sequence>{2}</sequence></FieldSchema>";
@@ -93,25 +115,47 @@
                 + string.Format(field, "CIF", 6, 0) + string.Concat(dates.Select((d, i) => string.Format(field, d, 10, i + 1))) + "</Fields></Body></FileSchema>");
             _b.Rows("TELVODEX_Template_master", "FTDP_Export_Channel_ID,FTDP_Field2,FTDP_Field3,FTDP_Field8,FTDP_Output_File_extension,FTDP_Template_Document_Path",
                 string.Join(",", "HARDDRIVE", _dir, Path.Combine(_dir, "archive"), "cust", ".txt", Path.Combine(_dir, "layout.xml")));
-            File.WriteAllLines(Path.Combine(_dir, "cust_05032026.txt"), lines);
+            File.WriteAllLines(Path.Combine(_dir, fileName),
+                new[] { "C1    15-03-198001-02-202010-06-202510-06-202620-12-2025", "C2    15-03-198001-02-202010-06-202510-06-202620-12-2025" });
         }
 
         // The dates (dd-MM-yyyy in the file) go to validation as dd-MMM-yyyy; a record that validation answers with a remark is
         // left out of the creation; the others are created.
-        [Fact]
-        public void FixedLengthImport_LeavesARecordThatFailsValidationOut()
+        [Theory]
+        [InlineData("C1,P,A1,1,", "C2,P,A2,1,RM Name R9 does not exist", "(C1, P, A1, 1, NULL)", "C2")]
+        [InlineData("C1,P,A1,1,RM Name R9 does not exist", "C2,P,A2,1,", "(C2, P, A2, 1, NULL)", "C1")]
+        public void FixedLengthImport_LeavesARecordThatFailsValidationOut(string first, string second, string created, string leftOut)
         {
-            ProfileFile("C1    15-03-198001-02-202010-06-202510-06-202620-12-2025", "C2    15-03-198001-02-202010-06-202510-06-202620-12-2025");
+            ProfileFile("cust_05032026.txt");
             _b.Rows("USP_Validate_Profile_Import_Data", "CIF,Account_Relationship_code,Account_number,No_Of_Holders,Remark1",
-                "C1,P,A1,1,", "C2,P,A2,1,RM Name R9 does not exist");
+                first, second);
 
             Import("Insert_Update_CustInterface", "PROFILE_UPLOAD");
 
             string sql = _b.SqlOutput;
             Assert.Contains("USP_Validate_Profile_Import_Data @UDT_ImportTable=[TVP: (C1, 15-Mar-1980, 01-Feb-2020, 10-Jun-2025, 10-Jun-2026, 20-Dec-2025, ", sql);
-            Assert.Contains("EXEC usp_Insert_Update_Customer_Profile @AccountHolderUDT=[TVP: (C1, P, A1, 1, NULL)] @CreatedBy=u1", sql);
+            Assert.Contains("EXEC usp_Insert_Update_Customer_Profile @AccountHolderUDT=[TVP: " + created + "] @CreatedBy=u1", sql);
+            Assert.DoesNotContain("@AccountHolderUDT=[TVP: (" + leftOut, sql);
             // The file as received is copied into the archive folder, which the first import makes.
             Assert.Single(Directory.GetFiles(Path.Combine(_dir, "archive"), "cust_ARCHIVE_*.txt"));
+        }
+
+        // Every record without a remark is created, from the file of the day the request names.
+        [Theory]
+        [InlineData("2026-03-05", "cust_05032026.txt")]
+        [InlineData("2026-04-15", "cust_15042026.txt")]
+        public void FixedLengthImport_CreatesEveryRecordThatPassesValidation(string day, string fileName)
+        {
+            ProfileFile(fileName);
+            _b.Rows("USP_Validate_Profile_Import_Data", "CIF,Account_Relationship_code,Account_number,No_Of_Holders,Remark1",
+                "C1,P,A1,1,", "C2,P,A2,1,");
+
+            Import("Insert_Update_CustInterface", "PROFILE_UPLOAD", day);
+
+            string sql = _b.SqlOutput;
+            Assert.Contains("EXEC usp_Insert_Update_Customer_Profile @AccountHolderUDT=[TVP: ", sql);
+            Assert.Contains("(C1, P, A1, 1, NULL)", sql);
+            Assert.Contains("(C2, P, A2, 1, NULL)", sql);
         }
 
         // A TLT customer without its TLT id is refused with error 1000 and its reason, not a fault.
